A mail or report item holds its folder marks (read, favorite, removed from its source folder) as plain values, and nothing tells whether they still match what was last saved. Code that sets marks, such as a sync that sets one on every item, cannot tell afterwards whether a save is needed. Let an item report whether its marks still need saving. A freshly created item needs saving, a loaded one does not, and a mark changed while a save is under way must still count as unsaved. The saved JSON must stay as it is.

The three marks, IsRead, IsFavorite and IsRemovedFromSourceFolder, are automatic properties with public setters. ToJsonObject puts their current values into the dictionary and FromJsonObject assigns them from one. Nothing remembers which values went out or came in, so once a mark is set, the item looks exactly like one that was loaded that way.

That matters because setting a mark is not the same as changing it. MailController assigns IsRemovedFromSourceFolder from whether the server's ids contain the item's id, and this assignment happens whether or not the value differs. After such a pass the caller either saves without need or keeps its own copy of the old marks to compare against. The item is the better place for that comparison, since it already knows both when its marks are loaded and when they are written out.

The simplest idea is a boolean that each setter raises. I don't like it here, because it would turn three automatic properties into hand-written ones and would still answer wrongly when a player marks a favorite and then takes it back. Comparing the present marks with the last saved ones gives the right answer in both cases and leaves the properties as they are, so every existing read and assignment compiles and behaves as before.

To keep the comparison small I pack the three booleans into an int: 1 for read, 2 for favorite, 4 for removed. Any combination lies between 0 and 7, so -1 is free to mean that nothing has been saved. HasUnsavedMarks is then a single inequality, and a new item needs no separate condition: its packed marks are 0, the saved value is -1, and it reports that it needs saving. This is deliberate, because an item that has never reached storage should not claim to be up to date.

The next question is when the saved value moves forward. Doing it inside ToJsonObject is tempting, but building a dictionary is not the same as storing it; a write that fails afterwards would leave the item claiming its marks are safe. So the caller has to say when the write has succeeded, through ConfirmMarksSaved. Copying the current marks at that moment would be wrong too, since the player may have touched the item between the two steps. ToJsonObject therefore records the marks it has just put into the dictionary, and the confirmation promotes exactly those.

Take an item loaded with all three marks false. Today, setting IsRead to true leaves an item with IsRead true and no trace of the earlier value. With the new members, loading sets the saved value to 0, so HasUnsavedMarks is false; after the assignment the packed marks are 1 and it becomes true. Setting IsRead back to false gives 0 again and it returns to false, so no save is asked for when nothing differs.

The overlapping case goes like this. The same item has IsRead true when ToJsonObject runs, so the recorded value is 1. Before the write finishes, IsFavorite becomes true and the packed marks are 3. The confirmation sets the saved value to 1, 3 differs from 1, and HasUnsavedMarks stays true. Had the confirmation taken the current marks, the favorite would have counted as saved although the dictionary held false for it. If the write fails, the caller simply does not confirm, and the next ToJsonObject records afresh.

FromJsonObject has to set both the recorded and the saved value. If it set only the saved one, a confirmation without a preceding ToJsonObject would copy a stale recorded value over the loaded one and make a clean item look unsaved. This has to happen after the last mark is assigned, since packing reads the properties. On a new item that was never written out, a confirmation copies -1 onto -1, so it changes nothing and the item still needs saving.

The stored form must not move. The dictionary gets no new key, and the marks keep their names and boolean values; the packed numbers live only in memory, so the bit values can be renumbered without touching saved items. MailItem and ReportItem declare their own ToJsonObject, which probably builds on the base one, and that still has to be checked. If one of them did not, its marks would never be recorded, and a confirmation would leave a changed item counting as unsaved, which costs an extra save rather than a lost mark.

There are limits worth stating in the comments. The answer covers the folder marks only, not Flag, the titles or whatever a subclass adds, and the name says so. Only the latest ToJsonObject result is remembered, so a caller that starts a second write before the first one finishes should confirm only once the later one has succeeded. Anyone who adds a fourth mark also has to include it in the packing, so the comment at the top, which already asks for the two JSON methods to change together, should mention that as well.

A test should pin down that a new item needs saving, that a loaded one does not, that changing each mark alone makes it unsaved, and that changing it back clears this. It should also cover ToJsonObject without a confirmation leaving the item unsaved, a confirmation clearing it, and a mark changed between the two surviving the confirmation. Finally, it should check that the dictionary holds the same keys as before.

@@ -4,6 +4,9 @@
  * ints, and FromJsonObject reads the same keys back, so the two must change together. Both are
  * virtual so that subclasses can extend them. MailCollection picks the subclass from the Category
  * key before it calls FromJsonObject.
+ *
+ * The item also remembers, in memory only, which folder marks were last saved, so that callers can
+ * ask whether a save is needed. A new mark must be added to PackMarks as well as to the JSON.
  */
 using Assets.Scripts.Base.Util;
 using System.Collections.Generic;
@@ -13,9 +16,22 @@
     /// <summary>
     /// What mails and reports share: the server's id and status flag, the category and type that
     /// MailFactory decodes, and the folder marks; saved through ToJsonObject and FromJsonObject.
+    /// HasUnsavedMarks tells whether the folder marks have changed since they were last saved.
     /// </summary>
     public abstract class BaseItem : IJsonItem
     {
+        // Bits of the packed folder marks. They are never stored, only compared.
+        private const int ReadMark = 1;
+        private const int FavoriteMark = 2;
+        private const int RemovedMark = 4;
+
+        // Differs from every packed value, so an item that was never saved counts as unsaved.
+        private const int NoMarks = -1;
+
+        // The marks in the latest ToJsonObject result, and the marks known to be in storage.
+        private int writtenMarks;
+        private int savedMarks;
+
         protected BaseItem(long ID, long flag)
         {
             this.ID = ID;
@@ -25,6 +41,8 @@
             this.TitleID = string.Empty;
             this.ContentID = string.Empty;
             this.TitleParameters = new List<string>();
+            this.writtenMarks = NoMarks;
+            this.savedMarks = NoMarks;
         }
 
         public long ID { get; set; }
@@ -54,6 +72,42 @@
 
         public bool IsRemovedFromSourceFolder { get; set; }
 
+        /// <summary>
+        /// True when the item was never saved or loaded, or when IsRead, IsFavorite or
+        /// IsRemovedFromSourceFolder differs from its saved value. Other fields are not covered.
+        /// </summary>
+        public bool HasUnsavedMarks
+        {
+            get { return PackMarks() != savedMarks; }
+        }
+
+        /// <summary>
+        /// To be called once the latest ToJsonObject result has reached storage. Marks changed
+        /// after that ToJsonObject call still count as unsaved.
+        /// </summary>
+        public void ConfirmMarksSaved()
+        {
+            savedMarks = writtenMarks;
+        }
+
+        private int PackMarks()
+        {
+            int marks = 0;
+            if (IsRead)
+            {
+                marks |= ReadMark;
+            }
+            if (IsFavorite)
+            {
+                marks |= FavoriteMark;
+            }
+            if (IsRemovedFromSourceFolder)
+            {
+                marks |= RemovedMark;
+            }
+            return marks;
+        }
+
         public virtual object ToJsonObject()
         {
             Dictionary<string, object> obj = new Dictionary<string, object>();
@@ -71,6 +125,8 @@
             obj["IsRead"] = IsRead as object;
             obj["IsFavorite"] = IsFavorite as object;
             obj["IsRemovedFromSourceFolder"] = IsRemovedFromSourceFolder as object;
+            // Only recorded here: the marks count as saved once ConfirmMarksSaved is called.
+            writtenMarks = PackMarks();
             return obj;
         }
 
@@ -96,6 +152,9 @@
             IsRead = JSONUtils.TryGet<bool>(_obj, "IsRead");
             IsFavorite = JSONUtils.TryGet<bool>(_obj, "IsFavorite");
             IsRemovedFromSourceFolder = JSONUtils.TryGet<bool>(_obj, "IsRemovedFromSourceFolder");
+            // What was just loaded is what storage holds, so the item starts with nothing unsaved.
+            writtenMarks = PackMarks();
+            savedMarks = writtenMarks;
         }
     }
 }
